When a one-off animation such as a shot plays while a master power is active, the shooter's active power animation never comes back. The character stops animating until some other event restarts it. A forced idle has the opposite fault: if fever ends or a power starts during it, idle and power animations keep cutting each other off.

The character should always move on to whatever suits the current state once an animation has run its time, with only one sequence running. A power that starts during a forced idle may still show its animation once. Idle then resumes until the board state changes.

The character currently has two independent timers. One waits and calls PlayIdle, the other waits and calls PlayActivePowerAnimation, and each method schedules its own successor. Neither timer knows about the other. The only thing meant to keep them apart is the guard at the top of each method, which returns without scheduling anything when the flags say the other animation should run. That works only as long as the other timer happens to be alive, and there are ordinary paths where it is not.

The clearest one is PlayAnimationState. It stops both timers, plays the requested animation and then schedules only the idle one. If a power is active, fever is off and idle is not forced, the idle timer fires, PlayIdle hits its guard and returns. The power timer was stopped at the start, so nothing is pending any more and the character stays wherever the one-off animation left it. Shooter calls this method with forceIdleUntilStateChange set to false, so this is a normal play situation and not a corner case.

With values: suppose the animation returns a length of 1.5 seconds, _powerActive is true and the other two flags are false. Under the present lines PlayIdle is called after 1.5 seconds, the first part of its condition is true, and it returns; no timer is left. With the behaviour I want, the step that fires after 1.5 seconds sees the same flags and plays ShooterActivePower. If the power limits are set to 4 and 6, the following step then comes somewhere between 4 and 6 seconds later, and so on.

The second fault goes the other way. The idle guard respects _forceIdleUntilStateChange, but the guard in PlayActivePowerAnimation only looks at the power, fever and the character. The post-level dialog passes true for the forcing argument, so after a win or loss animation idle is allowed to run despite an active power. If fever ends at that point, OnFeverInactive starts the power animation and its timer, while the idle timer is still pending and is still allowed to run. From then on both timers reschedule themselves, and each one interrupts the other's animation.

There is also a quieter version of the first fault. A forced idle lasts until the board state changes, which clears the flag. If the power is still active, the idle timer that was pending next runs into the guard and returns, and no power timer exists to take over. The character therefore runs out of animations exactly when the forced period is supposed to give way to the power.

The narrow repair would be to have PlayIdle call PlayActivePowerAnimation when its guard fires. That cures the first fault, but the two timers could still overlap during a forced idle, and I would need further stops by name in several methods to prevent it. The underlying mistake is having two schedules for one character that can only play one thing at a time. I prefer a single pending step: when it fires, it reads the flags and decides between power and idle, and starting any animation replaces whatever step was pending.

That puts the priority rule in one place: the power wins when it is active, fever is off and idle is not forced. PlayIdle then no longer needs the rule itself and only has to check that there is a character. PlayActivePowerAnimation keeps its own guard, because event handlers such as OnFeverInactive call it directly and rely on it doing nothing when no power is active.

InterruptAndPlayIdle needs care. Today it stops the pending idle timer and then calls PlayIdle, which may return at once. With one shared step, stopping first and returning afterwards would kill the power sequence as well. So it has to check the rule before touching anything: if the power is what should be playing, it leaves the pending step alone. That step may belong to a one-off animation that is still running, in which case the animation finishes and the power follows. If idle is due, PlayIdle starts immediately and its scheduling replaces the old step, so no separate stop is needed.

I have to choose what a power animation does when it is triggered during a forced idle. Making PlayActivePowerAnimation respect the forcing flag would be stricter, but it would also suppress an animation that plays immediately today, and if the character has just been swapped it might leave the new one without anything to play for a while. I keep the immediate reaction. The power animation plays for one delay, the next step sees the forced flag and returns to idle, and only after the flag is cleared does the power animation repeat.

Taking the same limits of 4 and 6, say fever ends two seconds before the pending idle step is due, with idle forced and the power active. Under the present lines the power animation starts, idle cuts it off after two seconds, and when the power delay runs out the power cuts back in, without end. With one step, starting the power cancels the idle step that was two seconds away, the power gets its full 4 to 6 seconds, and idle follows once.

The coroutine can stay a named one. PlayActivePowerAnimation already stops and restarts its own timer by name from inside that timer, so a step that replaces itself is nothing new here; after its wait it makes one call and has no further yield, so the stop cannot cut any work short. Because the name is enough to find the pending step, the stored Coroutine reference has no purpose left and can go. It was only used to decide whether to stop the idle timer.

Timing is unaffected in the ordinary cases. Idle still waits for its repeat count times the clip length, and the power still waits for a random value between its two limits. In PlayAnimationState the forcing flag is set after the step is scheduled, as it is today; this is safe because the coroutine waits before it reads any flag. A missing character still ends the sequence, since both play methods return before scheduling, and I am not changing how a newly set up character gets its first animation.

Callers need no changes. PlayAnimationState keeps its signature and its default argument, and the handlers keep their names. What callers will notice is that the power animation returns after a one-off animation, and that a forced idle is no longer disturbed by a second timer. Several comments describe two loops, including the one at the top of the file, so they have to be reworded to describe a single loop.

A test should activate a power, call PlayAnimationState without forcing, let the returned length pass and check that the state is ShooterActivePower. A second one should force idle with a power active, end fever, and check that the power state holds for at least the minimum delay, then gives way to idle and does not return while the board state stays the same. A third should change the board state after that and expect the power animation once the current idle has run its time. I would also cover a refill that arrives in the middle of a one-off animation with a power active, because that is where a careless stop would silence the character again.

@@ -1,11 +1,12 @@
 /*
  * Drives the shooter's on-screen character: it flips the character to follow the aim, tints a
- * backing sprite, and keeps one looping chain of idle animations plus a separate looping "active
- * power" animation. Start subscribes to the master-power and board-state events and Update polls
- * fever mode; these handlers flip the _powerActive, _feverActive and _forceIdleUntilStateChange
- * flags, which decide whether PlayIdle or PlayActivePowerAnimation may run. Each loop reschedules
- * itself through a named coroutine, so stopping it by name ends that loop. Characters for each
- * master are cached by ID and swapped by SetupCharacter.
+ * backing sprite, and runs a single animation loop that alternates idle animations or repeats the
+ * "active power" animation. Start subscribes to the master-power and board-state events and Update
+ * polls fever mode; these handlers flip the _powerActive, _feverActive and
+ * _forceIdleUntilStateChange flags, which decide whether the next step of the loop is PlayIdle or
+ * PlayActivePowerAnimation. Only one step is pending at a time, through a named coroutine, so
+ * whichever animation starts last owns the loop. Characters for each master are cached by ID and
+ * swapped by SetupCharacter.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,6 @@
 	private bool _powerActive;
 	private bool _feverActive;
 	private CharacterAnimation _characterAnimation;
-    private Coroutine _nextIdleCoroutine;
     private bool _forceIdleUntilStateChange;
     private BoardManager.State _currentBoardState;
     /// <summary>
@@ -105,15 +105,13 @@
 	}
 
     public void PlayAnimationState(CharacterAnimation.State animState, bool forceIdleUntilStateChange = false) {
-        StopCoroutine("WaitAndPlayIdleCoroutine");
-        StopCoroutine("WaitAndPlayPowerAnimation");
         float delay = _characterAnimation.Play(animState);
-        // Once the requested animation's returned length has passed, the idle chain picks up
-        // again.
-        _nextIdleCoroutine = StartCoroutine("WaitAndPlayIdleCoroutine", delay);
-
-        // While this is true, PlayIdle runs even while a power is active; the next board state
-        // change clears it.
+        // The requested animation takes the loop over. Once its returned length has passed,
+        // PlayNextAnimation carries on with the active power or idle, whichever is due by then.
+        ScheduleNextAnimation(delay);
+
+        // While this is true, the loop picks idle even while a power is active; the next board
+        // state change clears it.
         _forceIdleUntilStateChange = forceIdleUntilStateChange;
 	}
 
@@ -125,7 +123,8 @@
 
 	public void OnFeverInactive() {
 		_feverActive = false;
-		// Restarts the power loop; PlayActivePowerAnimation does nothing unless a power is active.
+		// Hands the loop back to the power animation, replacing the pending idle step.
+		// PlayActivePowerAnimation does nothing unless a power is active, and idle then goes on.
 		PlayActivePowerAnimation();
 	}
 
@@ -168,22 +167,39 @@
 		_prevRotation = rotation;
 	}
 
+    bool IsPowerAnimationDue()
+    {
+        // An active power has priority over idle unless fever is on or idle is being forced.
+        return _powerActive && !_feverActive && !_forceIdleUntilStateChange;
+    }
+
+    void PlayNextAnimation()
+    {
+        // The flags are read when the step starts, so a change made while an animation plays
+        // takes effect once that animation has run its time.
+        if (IsPowerAnimationDue())
+        {
+            PlayActivePowerAnimation();
+        }
+        else
+        {
+            PlayIdle();
+        }
+    }
+
     void InterruptAndPlayIdle()
     {
-        if (_nextIdleCoroutine != null)
-        {
-            // Stops every coroutine started under this name, which ends the pending idle loop.
-            StopCoroutine("WaitAndPlayIdleCoroutine");
-            _nextIdleCoroutine = null;
-        }
+        // When the power animation is due, the pending step is left alone: it either repeats the
+        // power animation or starts it after a one-off animation has finished.
+        if (IsPowerAnimationDue()) return;
+
+        // PlayIdle schedules its own next step, which replaces the pending one.
         PlayIdle();
     }
 
     void PlayIdle() {
 
-		// A running power animation has priority over idle unless fever is on or idle is being
-		// forced.
-		if ((_powerActive && !_feverActive && !_forceIdleUntilStateChange) || _characterAnimation == null) return;
+		if (_characterAnimation == null) return;
 
         var idleState = CharacterAnimation.State.Unknown;
 
@@ -222,30 +238,32 @@
 
         var animationLength = _characterAnimation.Play(idleState);
         var totalPlayTime = idleRepeatCount * animationLength;
-        // Each call schedules the next one, which keeps the idle loop running until it is stopped
-        // or PlayIdle returns early.
-        _nextIdleCoroutine = StartCoroutine("WaitAndPlayIdleCoroutine", totalPlayTime);
-	}
-
-    IEnumerator WaitAndPlayIdleCoroutine(float delay) {
+        // Every animation schedules the step after it, which keeps the loop running.
+        ScheduleNextAnimation(totalPlayTime);
+	}
+
+    void ScheduleNextAnimation(float delay)
+    {
+        // Only one step may be pending, so the previous one is stopped by name first. This also
+        // runs from inside a step that has just fired; that step has no further yield, so the
+        // stop cuts nothing short.
+        StopCoroutine("WaitAndPlayNextAnimation");
+        StartCoroutine("WaitAndPlayNextAnimation", delay);
+    }
+
+    IEnumerator WaitAndPlayNextAnimation(float delay) {
 		yield return new WaitForSeconds(delay);
-        PlayIdle();
-	}
-
-	IEnumerator WaitAndPlayPowerAnimation(float delay) {
-		yield return new WaitForSeconds(delay);
-        PlayActivePowerAnimation();
+        PlayNextAnimation();
 	}
 
     void PlayActivePowerAnimation()
     {
 		if (!_powerActive || _feverActive || _characterAnimation == null) return;
 		_characterAnimation.Play(CharacterAnimation.State.ShooterActivePower);
-		// The float Random.Range includes both ends, so the power animation restarts after a
-		// random delay between the two limits.
+		// The float Random.Range includes both ends, so the next step comes after a random delay
+		// between the two limits. It repeats the power animation unless idle is due by then.
 		float delay = Random.Range(activePowerAnimationLengthMin, activePowerAnimationLengthMax);
-		StopCoroutine("WaitAndPlayPowerAnimation");
-		StartCoroutine("WaitAndPlayPowerAnimation", delay);
+		ScheduleNextAnimation(delay);
 	}
 
     public void SetupCharacter(MasterPower newMaster, bool destroyPrevious = false)
